Hovering a bar shows a hint with the values of that group's parameters, but they are run together on one line with nothing between them, and nothing says how the group compares with the others on the chart. With several parameters chosen the hint is close to unreadable. Please put each parameter on its own line, ordered by caption, and add the group's place among all groups (largest value first, equal values sharing a place) and the average, worded in Russian. Leave the comparison out where there is nothing to compare. A shown hint should also disappear when the parameter selection changes.

The hint is built inside chartControl_ObjectHotTracked. It takes the GroupItem from the hovered point's Tag, looks up that group's dictionary in series, and appends "{0}: {1}" for each parameter that parmTrips knows. Nothing is appended between two parameters, so the only case that reads properly is a group with exactly one. As soon as two are selected, the second description starts right after the first value.

Take a group whose values are 90 for a parameter described as Distance and 3 for one described as Stops, and ignore any units the formatter may add. The present code produces "Distance: 90Stops: 3". That is a plain defect, and a line break between entries fixes it on its own.

The second half of the need is about what the hint is for. A bar chart per group exists to compare groups, and series already holds every group's values, not just the hovered one. Yet the hint only repeats a number for one bar. With many groups, bars of similar height are hard to rank by eye, so the place and the average are what I want to add there.

With three groups at Distance 120, 90 and 30 and Stops 5, 3 and 4, hovering the middle group should give two lines: "Distance: 90 (место 2 из 3, среднее 80)" and "Stops: 3 (место 3 из 3, среднее 4)". The average goes through the same formatters[valueKind] entry with the same true argument as the value, so the two numbers in a line are written alike.

I considered showing a share of the total instead. It reads well for distances or counts, but parameters may just as well be averages or maxima, and a sum of those over groups means nothing. A place and a mean are defensible for any numeric parameter. The place is purely by size, with the largest value first; it makes no claim that larger is better, since the code has nothing that says which direction is good.

For the place I count the values strictly greater than the hovered one and add one. Two groups at 5 and a third at 2 therefore get places 1, 1 and 3. Sorting the values and taking an index would either give equal groups different places depending on dictionary order or need extra work to undo that, so counting is both shorter and steadier.

Some cases have nothing to compare. If only one group carries the parameter, "1 из 1" with an average equal to the value is noise, so the line stays as just the description and value. Groups that lack the parameter are not counted at all, because treating a missing entry as zero would drag the average down and inflate the number of groups. A value of NaN or infinity would spoil the mean for everyone, so such values are left out of the comparison, and a hovered group with such a value still gets its plain line.

The order of lines also deserves a decision. At present it follows the enumeration order of the group's dictionary, which means little to someone reading the hint. The combo already sorts its items by caption, so I sort the hint by caption as well, and a person who has just ticked parameters in the list finds them in a familiar sequence. The text of each line keeps using description, since that is what the hint shows today and I see no reason to change it.

All this is too much to sit inside the event handler. I would rather have the handler decide only whether to show or hide, and have one method build the text and another work out the standing of a single value. The rule that parameters absent from parmTrips are skipped moves along with the text building, and an empty result still leads to HideHint. The small result type can be a private nested class, because nothing beyond this control needs it. The wording goes in constants next to the fields; I choose Russian because the existing comment on series is in Russian, so the interface probably is too, though that is worth checking against the other controls.

There is one more consequence. A hint now describes the whole set of groups under the current selection, so it goes out of date as soon as that selection changes. That can happen from the keyboard while the pointer still rests on a bar. Hiding the hint in comboDfsGroups_EditValueChanging, just before the new names are handed to ParameterBarElements_OnSelectionParameterChanged, avoids stale numbers, and the next hover builds a fresh one.

The work per hover grows from one dictionary to one pass over series for each parameter. For the number of groups that fits on a bar chart this is negligible, so I compute it on demand. Keeping precomputed results would mean tracking every moment at which series is replaced, which is a worse trade than a few additions and comparisons.

A test should pin down the text for a group with two parameters, including the line break and caption order, then the tie case, a parameter present in only one group, a parameter missing from some groups, and a NaN among otherwise ordinary values. It should also confirm that a group whose parameters are all unknown to parmTrips still shows no hint. On the form itself, it is worth checking by hand that the tooltip renders the line breaks and that changing the checked parameters makes a visible hint go away.

@@ -3,8 +3,9 @@
  * parameters. LoadParameterGroups calls the base loader first and then fills the combo from
  * parmTrips, so the combo only has items after that call. Changing the combo's checked items hands
  * the selected names, with data and configType, to the base selection handler. Hovering a bar
- * finds its GroupItem in series and shows a hint of that group's values; Y-axis labels use the
- * same formatters[valueKind] entry.
+ * finds its GroupItem in series and shows a hint with one line per parameter: that group's value,
+ * its place among all groups in series and their average. Y-axis labels use the same
+ * formatters[valueKind] entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     private Dictionary<GroupOrElementInfo, DataArrays> data;
     private ByType configType;
 
+    // Hint line for one parameter, and the comparison added to it when there are other groups to
+    // compare with: place, number of groups, average.
+    private const string HintValueFormat = "{0}: {1}";
+    private const string HintStandingFormat = " (место {0} из {1}, среднее {2})";
+
     public ParameterBarElements() {
       InitializeComponent();
     }
@@ -34,7 +40,7 @@
       base.LoadParameterGroups(tripData, dfsData);
       var repositoryItemCheckedComboBoxEdit = comboParm.Properties;
       // Each item stores the parameter name as its value and shows "caption (returnType)", sorted
-      // by caption.
+      // by caption. The hint orders its lines by caption too.
       repositoryItemCheckedComboBoxEdit
         .DataSource = parmTrips.Values.OrderBy(t => t.caption)
           .Select(t => new LookUpEditItem(t.name, $"{t.caption} ({t.returnType})"))
@@ -65,14 +71,8 @@
       if (e.HitInfo.InSeries && e.HitInfo.SeriesPoint != null && series != null) {
         var group = e.HitInfo.SeriesPoint.Tag as GroupItem;
         if (group == null) return;
-        var parmValues = series[group];
-        var sb = new StringBuilder();
-        // Parameters missing from parmTrips are skipped; if none are left, the hint is hidden.
-        foreach (var parm in parmValues.Where(t => parmTrips.ContainsKey(t.Key))) {
-          var info = parmTrips[parm.Key];
-          sb.AppendFormat(@"{0}: {1}", info.description, formatters[valueKind](parm.Value, true));
-        }
-        if (sb.Length > 0) toolTipController.ShowHint(sb.ToString(), group.Name, chartControl.PointToScreen(e.HitInfo.HitPoint));
+        var hint = BuildGroupHint(group);
+        if (hint.Length > 0) toolTipController.ShowHint(hint, group.Name, chartControl.PointToScreen(e.HitInfo.HitPoint));
         else toolTipController.HideHint();
       } else toolTipController.HideHint();
     }
@@ -85,7 +85,60 @@
       // The event fires before EditValue changes, so the checked names are read from NewValue,
       // which joins them with ", ".
       var newPrms = (e.NewValue as string).Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+      // A hint still on screen describes the old selection.
+      toolTipController.HideHint();
       ParameterBarElements_OnSelectionParameterChanged(data, configType, newPrms.Select(t => t.Trim()).ToArray());
+    }
+
+    #endregion
+
+    #region Hint
+
+    /// <summary>
+    /// One line per parameter of the group, ordered by caption. Parameters missing from parmTrips
+    /// are skipped; the result is empty if none are left.
+    /// </summary>
+    private string BuildGroupHint(GroupItem group) {
+      var sb = new StringBuilder();
+      var known = series[group].Where(t => parmTrips.ContainsKey(t.Key)).OrderBy(t => parmTrips[t.Key].caption);
+      foreach (var parm in known) {
+        if (sb.Length > 0) sb.AppendLine();
+        sb.AppendFormat(HintValueFormat, parmTrips[parm.Key].description, formatters[valueKind](parm.Value, true));
+        var standing = GetStanding(parm.Key, parm.Value);
+        if (standing == null) continue;
+        sb.AppendFormat(HintStandingFormat, standing.Place, standing.Count, formatters[valueKind](standing.Average, true));
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Compares the value with the same parameter of all groups that have it. Returns null if there
+    /// is nothing to compare with.
+    /// </summary>
+    private GroupStanding GetStanding(string parmName, double value) {
+      if (!IsComparable(value)) return null;
+      var values = new List<double>();
+      foreach (var groupValues in series.Values) {
+        double other;
+        if (groupValues.TryGetValue(parmName, out other) && IsComparable(other)) values.Add(other);
+      }
+      if (values.Count < 2) return null;
+      return new GroupStanding {
+        // Equal values share a place.
+        Place = values.Count(t => t > value) + 1,
+        Count = values.Count,
+        Average = values.Average()
+      };
+    }
+
+    private static bool IsComparable(double value) {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    private class GroupStanding {
+      public int Place { get; set; }
+      public int Count { get; set; }
+      public double Average { get; set; }
     }
 
     #endregion
